The two filters for group selection questions disagree about when a question can no longer be answered. When every limited option is overbooked, so that its seat count is below zero, one filter treats the question as full and the other still offers it. When a question arrives without an option list, one leaves it enabled and the other fails with an exception. Participants should never be offered a question with nothing to choose. Both filters should leave out overbooked and option-less questions without throwing, and the one that flags fully booked questions should flag option-less ones too.

The rule for when a question is exhausted exists twice here, and the two versions differ. The loop in the first method counts options where IsLimitSeat is set and SeatsLeft is at or below zero, and sets AllOptionsIsDisable when that count equals the number of options. GetAvailableGroupSelectionsQuestions instead asks whether all options have SeatsLeft exactly equal to zero with IsLimitSeat set, and keeps the question when the answer is false. For a seat count of zero they agree. For anything below zero they do not.

A negative SeatsLeft is plausible as soon as two participants take the last seat at about the same moment, and the comparison in the loop already allows for it. Take a question with two limited options whose SeatsLeft values are 0 and -1. The loop counts two full options out of two and flags the question. The other method sees that -1 is not 0, so All gives false, the comparison with false gives true, and the question passes the seat check although nobody can get a seat in it.

The missing option list is the second gap. In the loop, a null or empty list skips the whole block, so the question is never flagged, and the comment there says outright that it stays enabled. In the other method an empty list is excluded, because All over nothing is true, but a null list makes All throw an ArgumentNullException. That only happens when the earlier conditions hold, so it hits precisely the unexpired, unanswered questions that are otherwise due to be shown, and one such question costs the caller the whole result.

I want one definition that both methods use: a question is answerable when at least one option can still be chosen, and an option can be chosen unless it is limited and has SeatsLeft at or below zero. Phrased as Any rather than All, this gives the right answer for an empty list without a special case, and a null-conditional call compared with true covers the null list. A private helper, HasOpenOption, holds it. Changing the equality to at-or-below zero and adding a null check in the second method alone would be smaller, but the rule would still live in two places, and the first method would go on leaving option-less questions enabled.

Inside the helper I keep the existing test, limited and at or below zero, and negate it, rather than writing it as unlimited or above zero. For plain integers the two are the same. I have not confirmed the declared type of SeatsLeft, though, and if it can be null the rewritten form would start treating an unknown count as full. Negating the test the loop already uses avoids that question.

In the first method the flag has to be decided before the check for a non-empty list, because option-less questions never get past that check. The millisecond trimming stays under it, so the update times of option-less questions are left as they arrive, just as today. A question with a null list now gets AllOptionsIsDisable set to true, where at present the flag is not touched. The filtering after the loop probably goes by that flag, since the file comment describes flagging as a step before filtering; that is worth confirming, because it is what takes the question out of the result.

That is a difference callers can notice. The event helper and the Android group selection screen both use the first method, the latter with and without a date, and both get a shorter list when the data contains option-less questions. I consider that correct, since such a question gives the participant nothing to pick. Questions with at least one unlimited option or one free seat pass the seat rule as before, and neither signature changes.

Three comments would become wrong and need to follow. The one in the loop says a null or empty list stays enabled, the one above the update window explains the exclusion through All, and the file header speaks only of fully booked questions being flagged. The remark about an option not selected by any participant is already inaccurate, since what is tested is seats, so I correct it along with the condition it describes.

Tests should run both methods on the same shapes of question, unanswered and without an end date: limited options at 0 and -1, limited options at 0 and 1, one unlimited option with a count of 0, an empty list and a null list. Only the second and third shapes should come back. For the first method the tests should also check that AllOptionsIsDisable is set on the other three, and for the second that a null list beside a normal question still yields the normal one.

@@ -1,8 +1,9 @@
 /*
  * Filters group selection questions down to those a participant can still answer: not expired, not
- * answered, and with at least one option that still has seats. The first method also changes the
- * items it receives, flagging fully booked questions and trimming milliseconds from their update
- * times before filtering.
+ * answered, and with at least one option that can still be chosen. A question that has no options,
+ * or whose options are all limited and full or overbooked, cannot be answered and is left out. The
+ * first method also changes the items it receives, flagging questions with no option left to choose
+ * and trimming milliseconds from their update times before filtering.
  */
 using RenleDex.Standard.Model;
 using System;
@@ -23,16 +24,15 @@
         {
             foreach (var item in response)
             {
+                // A question is disabled when every option is seat-limited with no seats left, and
+                // also when its option list is null or empty, because there is nothing to choose.
+                if (!HasOpenOption(item))
+                {
+                    item.AllOptionsIsDisable = true;
+                }
+
                 if (item.GroupSelectionOptions?.Any() == true)
                 {
-                    // A question is disabled only when every option is seat-limited with no seats
-                    // left; a null or empty option list skips this block, so such a question stays
-                    // enabled.
-                    if (item.GroupSelectionOptions.Where(x => x.IsLimitSeat && x.SeatsLeft <= 0).ToList().Count == item.GroupSelectionOptions.Count)
-                    {
-                        item.AllOptionsIsDisable = true;
-                    }
-
                     if (item.LastUpdatedUTC != null)
                     {
                         // Drops the millisecond part so the update time compares with
@@ -55,6 +55,25 @@
         }
 
 
+        /// <summary>
+        /// Tells whether at least one option of the question can still be chosen
+        /// </summary>
+        /// <param name="question">GroupSelections</param>
+        /// <returns>False when all options are full or when the option list is null or empty</returns>
+        private static bool HasOpenOption(GroupSelections question)
+        {
+            // SeatsLeft below zero means the option is overbooked; it is as full as an option with
+            // exactly zero seats left. Options without a seat limit are always open.
+            return question.GroupSelectionOptions?.Any(option => !(option.IsLimitSeat && option.SeatsLeft <= 0)) == true;
+        }
+
+        /// <summary>
+        /// This function returns the GroupSelection Questions that are new, updated or not yet visited
+        /// and that still have an option to choose
+        /// </summary>
+        /// <param name="response">List Of GroupSelections</param>
+        /// <param name="authDetails">AuthDetails</param>
+        /// <returns>List Of GroupSelections, or null when response is null or empty</returns>
         public static List<GroupSelections> GetAvailableGroupSelectionsQuestions(List<GroupSelections> response, AuthDetails authDetails)
         {
             // Null or empty input returns null rather than an empty list, so callers must check
@@ -62,18 +81,18 @@
             if (response != null && response.Count() > 0)
             {
                 // The newest LastUpdatedUTC across all questions bounds the update window in the
-                // filter below. A question whose option list is empty is excluded, because All
-                // over no options is true.
+                // filter below. A question whose option list is null or empty is excluded, because
+                // HasOpenOption finds nothing to choose in it.
                 DateTime? lastUpdatedUtcGroups =
                     response.OrderByDescending(g => g.LastUpdatedUTC).FirstOrDefault().LastUpdatedUTC;
                 // Question is available when the last updated utc updated time stamp From backend is greater than local updated time stamp
                 // Or the question has not been visited by the user
-                // Question consists of atleast one option that has not been selected by any participant
+                // Question consists of atleast one option that has no seat limit or still has seats left
                 return response.Where(x => (x.AvailableTillUTC == null || x.AvailableTillUTC > DateTime.UtcNow) &&
                    (authDetails.GroupSelectionsLastUpdatedUtc == null ||
                    (x.LastUpdatedUTC > authDetails.GroupSelectionsLastUpdatedUtc &&
                    x.LastUpdatedUTC <= lastUpdatedUtcGroups) || !x.IsQuestionVisited) && x.AnswredOptionId == 0 &&
-                   (x.GroupSelectionOptions.All(option => option.SeatsLeft == 0 && option.IsLimitSeat) == false)).ToList();
+                   HasOpenOption(x)).ToList();
             }
 
             return null;
